When commissioning succeeds, the reported short addresses are used exactly as they arrive. A repeated address throws halfway through, after the waiting form has already switched to identifying, and device loading is never reached. An empty list still starts identification with nothing to identify. A successful run should identify each address once, count it once in the progress text, and load devices directly when there are no addresses.

On a successful result the done handler passes `e.CommissionedDevices` straight to `IdentifyDevices`. That method formats the progress text from the list's count, updates the waiting form, and then builds a dictionary with `ToDictionary`, using the address itself as the key. The comment there already admits that a repeated key throws and that the list must hold each address once, but nothing makes sure of it. Two devices answering on the same short address is probably enough to produce such a list, so the precondition is worth establishing here instead of assuming it.

The failure comes at a bad moment. With [4, 9, 4], the form is first updated with a count of 3, then `ToDictionary` throws an `ArgumentException` on the second 4. The `DeviceInitDone` handler is only attached after that line, and the done event has already detached the commissioning handlers, so nothing in this flow is left to move on to device loading. The empty list is the quieter case: the form announces 0 devices and the flow depends on an init-done event for an empty dictionary. Whether the proxy raises one in that case still has to be checked, but the job should not hang on it when the no-devices result already loads devices directly.

I want to clean the list in the success branch, before anything is shown or attached. Calling `Distinct` there gives one list that serves both the count and the dictionary, so the text and the work agree. The alternative is to fill the dictionary through its indexer inside `IdentifyDevices`, which would stop the exception but leave the progress text counting 3 for two addresses. Catching the exception and treating it as a commissioning error would be worse, since the devices really have been commissioned. The same branch is also the natural place to decide that an empty list goes straight to `LoadDevices`.

With the new lines, [4, 9, 4] becomes [4, 9], the text is formatted with 2, and the dictionary is {4: false, 9: false}. An empty list skips identification and calls `LoadDevices` at once. A list such as [4, 9] gives the same count and the same dictionary as today. The error branch is unaffected, and `LoadDevices` still follows from `ProxyOnDeviceInitDone` whenever there is something to identify. The class summary and the comment above the dictionary both need to change, because success no longer always means identification and the uniqueness requirement is now met by the caller.

Tests should raise the done event with a successful status and three lists. A list with a repeat should reach identification with each address keyed once and a matching count in the text. An empty list should load devices without starting identification. A list without repeats should behave as it does now, loading devices only after init completes.

@@ -2,9 +2,10 @@
  * Runs commissioning for one network node through a CommissionProxy and then hands the result on
  * to device loading. StartSpecific opens the waiting form, and MainFunction attaches the done and
  * status handlers and starts commissioning of all devices. Status events refresh the progress
- * text. The done event detaches both handlers and branches on the result. Success identifies the
- * commissioned short addresses and loads devices once their init completes; no devices found loads
- * devices directly; an error, like a false start, shows a dialog and finalizes the job.
+ * text. The done event detaches both handlers and branches on the result. Success identifies each
+ * commissioned short address once and loads devices when their init completes; success without any
+ * address and no devices found both load devices directly; an error, like a false start, shows a
+ * dialog and finalizes the job.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,21 @@
 
             if (e.ResultStatus == CommissioningStatus.Successful)
             {
-                // Success goes through identification, and LoadDevices follows from
-                // ProxyOnDeviceInitDone.
-                IdentifyDevices(e.CommissionedDevices);
+                // The same short address can be reported more than once; it is identified and
+                // counted only once.
+                var shortAddresses = e.CommissionedDevices.Distinct().ToList();
+                if (shortAddresses.Count > 0)
+                {
+                    // Success goes through identification, and LoadDevices follows from
+                    // ProxyOnDeviceInitDone.
+                    IdentifyDevices(shortAddresses);
+                }
+                else
+                {
+                    // Without any address there is nothing to identify, so LoadDevices runs at
+                    // once, as it does for NoDevicesFound.
+                    LoadDevices();
+                }
             }
             else if (e.ResultStatus == CommissioningStatus.Error)
             {
@@ -100,8 +113,8 @@
             UpdateWaitingForm(UserActionsStrings.Identifying, string.Empty, string.Empty, string.Empty,
                               identifyingDevices, _commissionProxy.AbortDeviceIdentificationSupported());
             // Every address is keyed to false for InitAndIdentifyDevices. ToDictionary throws on a
-            // repeated key, so the list must hold each address once. Example: [4, 9] becomes {4:
-            // false, 9: false}.
+            // repeated key; ProxyOnCommissioningDone has already dropped the repeats. Example:
+            // [4, 9] becomes {4: false, 9: false}.
             var shortAddressesForIdentification = shortAddresses.ToDictionary(device => device, device => false);
             // Attached before the call starts so the init-done event is caught.
             _commissionProxy.DeviceInitDone += ProxyOnDeviceInitDone;
